When the ledger declines to give a player a class, nothing tells the host why. `Assign` returns None without a word if the character's id cannot be resolved or no class can be drawn. `TryReassign` and `ForceAssign` return false on every failure path without saying which one. The one message that exists, "all classes full", gives no counts, so a host cannot tell which caps were hit. Every refusal should leave a log line naming the player and the reason. The "full" message should list each drawable class with its count and cap. Return values must not change.

Today the ledger has three write entry points: `Assign`, `TryReassign` and `ForceAssign`. Each has several early exits, and nearly all of them are silent. `Assign` returns `ClassType.None` in three cases: the id comes back null or empty, `GetEnabledClasses` is empty, or the picker finds every class capped. Only the last case writes a line, and only at info level. `TryReassign` has four ways to return false: no id, no ledger entry, an empty pool, or no weighted pick. None of them logs anything. `ForceAssign` returns false for None, for an unresolved id, and when the entry already has the requested class, also with no log. The host then sees a player with no class, or a reassign command that did nothing, and has no way to tell which of these paths was taken.

The root cause of the "no id" failures sits in `IdOf`. When `HostApi.FillStableIdCandidates` produces nothing, it returns null and binds nothing, and the comment says the next call tries again. That retry is correct, but it leaves no trace. A character that never gets candidates looks the same in the log as one that was never seen. So the first place to change is that branch. I want it to warn with the player's nickname and the view's ViewID and then still return null, so the retry behaviour stays exactly as it is.

`IdOf` can also return null because the character or its view is null, and I leave those early returns quiet. They are plain null checks: `Nick` would only print "?" for them, and the callers' own messages will already say that the id was not resolved. That is why the `Assign` and `TryReassign` messages say "the stable id could not be resolved" in general terms. They do not claim that `IdOf` has already explained the reason.

In `Assign`, the unresolved-id exit and the empty-enabled-list exit sit only a few lines apart, so I handle them together. Each becomes a braced block with a warning and the same `return ClassType.None`. The enabled-list message says no assignable class is enabled, not simply that no class is enabled. `GetEnabledClasses` drops MilesSoul while `MilesSoulSelectableNow` is false, so a config with only MilesSoul switched on can produce an empty list while a class is technically enabled.

The "all full" message is the one that most needs more detail. When the picker returns None, every entry in `enabled` is capped: `IsCapped` only says true for a positive max that the count has reached. So the useful information is each class's count against its cap. I add a small instance helper beside `Nick` that formats a list of classes as the Chinese name, the count, a slash and the max. It goes through `CountOf` and `MaxOf`, so it reads exactly the numbers the pickers used. A max of 0 is shown as ∞, because in this class 0 means unlimited and printing "0" would read as "no slots". An empty or null list gives "无". The helper has to be an instance method because `CountOf` reads `_countByType`. `Nick` stays static and untouched. `System.Linq` is already imported, so `Select` needs no new using.

Here is an example of the full message. Take Doctor with max 2 held by two ids and Scout with max 1 held by one, everything else disabled, and random assign either on or off. Today the picker returns None and the log reads "[ClassLedger] 所有职业名额已满，Name(#5) 本次不分配职业。" at info level. After the change the same sentence is followed by "（医生 2/2，童军 1/1）", in `GetEnabledClasses` order, which puts Doctor before Scout. I raise it to a warning, because a player left without a class is something the host should notice. I keep the original sentence as the prefix so anyone searching for it still finds it.

`TryReassign` gets the same treatment at each exit. An unresolved id and a missing ledger entry each get a warning. The missing-entry warning names the id, because the likely mistake is reassigning someone who never had a class, and the id shows which ledger key was tried. The empty-pool exit is the informative one. The pool excludes `oldType` and every capped class, so the message names the old class and then lists the current enabled classes with the same count-and-cap summary. Take the case of a Doctor when only Doctor and Scout are enabled and Scout is at 1/1. Today it returns false and logs nothing. After the change it still returns false, with `oldType` Doctor and `newType` None, but the log says that apart from 医生 there is no enabled class with a free slot, and lists "医生 2/2，童军 1/1". The last exit, `newType == ClassType.None`, cannot really happen for a non-empty pool of real classes, because `WeightedPick` always returns a pool member. I still give it a warning rather than leave a silent false, since the line is already there as a guard.

I keep the trailing "没有可用职业" comment on the pool check. I also keep the existing comment about characters with no entry, because both stay true.

For `ForceAssign`, the three false returns get three messages. Refusing None and failing to resolve the id are warnings, since the host asked for something that was not done. Asking for the class the entry already holds is only info, because nothing is wrong and the answer is simply that no change was needed. I leave the comment at the top of the method body alone: it already says false is returned for None, an unresolved id, or the same class, and that stays exactly true.

I considered throwing exceptions or returning a reason enum instead of logging. The ledger's contract with its callers is a None or a bool. `HostClassManager` holds it as a static `Ledger` and probably treats these results as normal flow during spawn and sync, so an exception would turn a routine "no slot" into a crash path. A new return type would break the public signatures that the plugin and the tests rely on. Logging through `Plugin.Log`, which this class already uses, keeps every signature and every result unchanged. `Plugin.Log` is probably a BepInEx log source, so `LogWarning` is available next to the `LogInfo` already called here.

One edge case is log volume. `GetClass` caches None per view, so a view without candidates calls `IdOf` again only after a `SetEntry` or `Clear` empties the cache. `Assign` calls it once per attempt. The no-candidate warning therefore repeats at most once per ledger write or per `Assign`, `TryReassign` or `ForceAssign` attempt, not every frame. That is acceptable for a condition that means a player cannot be tracked.

I do not touch `SetEntry`, the pickers or `IdOf`'s fallback to "a:"/"v:" ids. None of them has a silent refusal. Counts, the cache and claims behave exactly as before, and no message text other than the "full" line changes.

A test should pin down that return values stay identical on each path. These are: `Assign` with nothing enabled returns None; `Assign` with everything capped returns None and writes no entry; `TryReassign` on an unknown character returns false with both outs None; `TryReassign` with every other class capped returns false with `oldType` set; `ForceAssign` with None or with the current class returns false. The tests probably already install a log source, since `Assign` logs on success, so the extra lines should not need new setup. If the harness captures log output, it is worth asserting that the full message contains "医生 2/2" for the example above.

@@ -131,8 +131,13 @@
             var viewKey = view.Owner != null ? view.Owner.ActorNumber : -view.ViewID;
             var candidates = new List<string>(4);
             HostApi.FillStableIdCandidates(character, candidates);
-            // With no candidate, nothing is bound or claimed, so the next call tries again.
-            if (candidates.Count == 0) return null;
+            // With no candidate, nothing is bound or claimed, so the next call tries again. The
+            // warning names the view so a character that never gets an id can be traced.
+            if (candidates.Count == 0)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法取得稳定标识：{Nick(character)}（ViewID {view.ViewID}）没有任何候选，本次不绑定，稍后重试。");
+                return null;
+            }
 
             string id = null;
             // Example: candidates are [s1, s2], s1 is claimed by actor 3 who is still in the room,
@@ -437,12 +442,20 @@
             // given another, and SetEntry moves the count from the old class to the new one. Caps
             // are applied per class by the pickers, not through IsFull.
             var id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return ClassType.None;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 分配职业：未能解析稳定标识。");
+                return ClassType.None;
+            }
 
             // The enabled list is rebuilt from config on each call, so MilesSoul drops out once
             // MilesSoulSelectableNow turns false.
             var enabled = GetEnabledClasses();
-            if (enabled.Count == 0) return ClassType.None;
+            if (enabled.Count == 0)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 分配职业：配置中没有可分配的已启用职业。");
+                return ClassType.None;
+            }
 
             ClassType pick = ModConfig.General.RandomAssign.Value
                 ? PickByWeight(enabled)   // 尊重各职业权重
@@ -452,7 +465,9 @@
             // call can try again once counts or config change.
             if (pick == ClassType.None)
             {
-                Plugin.Log.LogInfo($"[ClassLedger] 所有职业名额已满，{Nick(character)} 本次不分配职业。");
+                // Lists every drawable class with its count and cap so the host can see which
+                // limits were reached.
+                Plugin.Log.LogWarning($"[ClassLedger] 所有职业名额已满，{Nick(character)} 本次不分配职业。（{CapSummary(enabled)}）");
                 return ClassType.None;
             }
 
@@ -474,10 +489,18 @@
             newType = ClassType.None;
 
             var id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return false;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 重新分配职业：未能解析稳定标识。");
+                return false;
+            }
             // A character with no ledger entry cannot be reassigned; only Assign or ForceAssign
             // give a first class.
-            if (!_byId.TryGetValue(id, out oldType)) return false;
+            if (!_byId.TryGetValue(id, out oldType))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 重新分配职业：标识 {id} 在账本中没有职业。");
+                return false;
+            }
 
             var pool = new List<ClassType>();
             foreach (var t in GetEnabledClasses())
@@ -488,12 +511,20 @@
                 if (IsCapped(t, CountOf(t))) continue;              // 排除已满的职业
                 pool.Add(t);
             }
-            if (pool.Count == 0) return false;                       // 没有可用职业
+            if (pool.Count == 0)                                     // 没有可用职业
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 重新分配职业：除 {Describe(oldType)} 外没有仍有名额的已启用职业。（{CapSummary(GetEnabledClasses())}）");
+                return false;
+            }
 
             // If the pool's total weight is 0, WeightedPick falls back to a uniform pick, so a
             // pool of classes all weighted 0 still yields one.
             newType = WeightedPick(pool);
-            if (newType == ClassType.None) return false;
+            if (newType == ClassType.None)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 无法为 {Nick(character)} 重新分配职业：加权挑选没有结果。");
+                return false;
+            }
             SetEntry(id, newType);
             return true;
         }
@@ -507,10 +538,22 @@
             // Ignores caps and the enabled list, so a disabled or full class can be set. The count
             // may then exceed MaxPlayers, and later pickers treat that class as capped. Returns
             // false for None, an unresolved id, or the class the entry already has.
-            if (type == ClassType.None) return false;
+            if (type == ClassType.None)
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指派被拒绝：不能把 {Nick(character)} 指派为{Describe(type)}。");
+                return false;
+            }
             var id = IdOf(character);
-            if (string.IsNullOrEmpty(id)) return false;
-            if (_byId.TryGetValue(id, out var current) && current == type) return false;
+            if (string.IsNullOrEmpty(id))
+            {
+                Plugin.Log.LogWarning($"[ClassLedger] 强制指派失败：未能解析 {Nick(character)} 的稳定标识。");
+                return false;
+            }
+            if (_byId.TryGetValue(id, out var current) && current == type)
+            {
+                Plugin.Log.LogInfo($"[ClassLedger] 强制指派未改动：{Nick(character)} 已是 {Describe(type)}。");
+                return false;
+            }
             SetEntry(id, type);
             return true;
         }
@@ -523,6 +566,20 @@
         {
             if (character == null || character.photonView == null || character.photonView.Owner == null) return "?";
             return $"{character.photonView.Owner.NickName}(#{character.photonView.Owner.ActorNumber})";
+        }
+
+        /// <summary>
+        /// Log label listing each class with its ledger count and cap, such as "医生 2/2". A cap of
+        /// 0 is shown as ∞ because it means no limit; an empty list gives "无".
+        /// </summary>
+        private string CapSummary(List<ClassType> types)
+        {
+            if (types == null || types.Count == 0) return "无";
+            return string.Join("，", types.Select(t =>
+            {
+                int max = MaxOf(t);
+                return $"{Describe(t)} {CountOf(t)}/{(max > 0 ? max.ToString() : "∞")}";
+            }));
         }
 
         /// <summary>
